The text parsers in the date and firmware helpers accept nonsense without complaint. A time like "12:75" comes back as 1275. A date like "31.02.2020" becomes 20200231. A firmware string like "1.70000" spills the minor number into the major half. Non-numeric text throws from deep inside the parser. Also, a negative second count prints with a minus on every field.

Each parser should instead return the fallback value it already uses for missing separators: 0, the default date or -1. Negative intervals should print with a single leading sign. Without this, bad values leak silently into stored settings and reports.

Every parser in this file reads a string, splits it, and either feeds the pieces to `Parse` or gives up with a fixed fallback. `StrToHhmm` returns 0 when there is no colon. `StrToDateIso` returns 20190101 when there are fewer than three dot-separated parts. `FirmwareFromString` returns -1 when there is no dot. So each method already has a "this is not usable" answer. That answer only covers a missing separator, though. Anything that splits correctly is trusted completely: the numbers are multiplied into the packed form with no range check, and a non-numeric part throws a `FormatException` or `OverflowException` out of `ushort.Parse` or `int.Parse`.

Take `StrToHhmm("12:75")` today. It yields 12 * 100 + 75 = 1275, and `HhmmToStr` would happily print that back as "12:75". Take "700:00". The product is 70000, which is cast to `ushort` and wraps. With "31.02.2020", `StrToDateIso` returns 20200231. That value has the yyyymmdd shape but is no date, and it would make `IsoToDateTime` throw later, far from where it came in. For `FirmwareFromString("1.70000")`, 70000 is 0x11170, so OR-ing it with 1 << 16 gives 70000 again. `FirmwareToString` then reads that back as "1.4464". A string like "-1.0" produces -65536, a negative version that is not the -1 sentinel either.

The fix I want is for each parser to treat a malformed or out-of-range field exactly like a missing separator. It should return the fallback it already documents. I prefer this over throwing a fresh exception. The methods were clearly written to degrade quietly: a string with no colon is not an error for `StrToHhmm`. It would be odd for "12:xx" to throw while "12xx" returns 0. Keeping one failure channel per method also means whoever reads these values has only one thing to check.

Concretely, `StrToHhmm` parses both parts with `int.TryParse` using `NumberStyles.None` and the invariant culture, on trimmed text. Then it requires the hour to be at most 23 and the minute at most 59. Otherwise it returns 0. "09:30" still gives 930. " 9 : 30 " still gives 930, because the trimming keeps the whitespace tolerance that `ushort.Parse` had. "12:75", "24:00", "ab:10" and "700:00" all give 0. The one thing that narrows is an explicit sign: "+09:30" used to parse and now gives 0. I accept that, because a sign has no meaning in a clock time. Parts after the second one stay ignored, as `Length > 1` already implies, so "12:30:45" still gives 1230. The returned 0 is indistinguishable from midnight, and the comment says so plainly. That ambiguity already exists for the colon-less case, so I am not making it worse.

`StrToDateIso` gets the same treatment, plus a real calendar check. The year must lie between 1 and 9999, the month between 1 and 12, and the day between 1 and `DateTime.DaysInMonth(y, m)`. The order of the conditions matters. `DaysInMonth` throws for a month outside 1 to 12 or a year outside 1 to 9999. Because `||` short-circuits, those ranges are tested first, so the day check only runs on safe arguments. Leap years come for free: "29.02.2020" gives 20200229, while "29.02.2019" falls back. The default 20190101 now appears in several return paths. I am lifting it into a private constant on the class so that the three returns cannot drift apart. The value itself does not change.

I am deliberately not rejecting two-digit years. "01.02.99" gives 990201, which is a legal `DateTime`. Whether it is a typo is a policy question, not an input-validity one, so I would rather not guess.

For `FirmwareFromString`, the minor part must fit in 16 bits, which means at most 0xFFFF. Otherwise it overwrites the major half, and that is exactly the corruption seen with "1.70000". The major part is limited to 0x7FFF. The method returns `int`, so a major of 0x8000 or more sets the sign bit and gives a negative result. That result can collide with the -1 sentinel: "65535.65535" would come out as exactly -1 today. Capping the major keeps every successful result non-negative, so -1 stays unambiguous. Signs are rejected through `NumberStyles.None`, which removes the "-1.0" case. "2.5" still gives 131077. Extra parts after the second are still ignored, as before.

The formatting side has one matching weakness in `SecIntervalToHhmmssStr`. The argument is a `short`, so negative intervals are possible. C# division truncates toward zero. For -3725 that gives h = -1, m = -125 / 60 = -2 and s = -5, and `ToString("D2")` renders each of them with its own sign, so the output is "-01:-02:-05". The right output is "-01:02:05". I split the absolute value, computed as an `int` so that `short.MinValue` (-32768) does not overflow, and then prefix one minus sign when the input is negative. Positive inputs go through identical arithmetic, so 3725 still prints "01:02:05" and 32767 still prints "09:06:07".

I leave the numeric formatters `IsoDateToStr`, `IsoTimeToStr` and `HhmmToStr` alone. They print whatever digit groups they are given. The `IsoToDateTime` overloads already throw on impossible dates, and `TryIsoToDateTime` already exists for callers that need a non-throwing form. Null input to the parsers still throws from `Split`, as it does now. That is a separate concern from malformed content.

`System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`. The file header gains one sentence saying that the text parsers never throw on bad content and fall back to their documented values instead. The comments on each touched method are rewritten, because their old wording describes throwing from `ushort.Parse` and an unconditional shift, which will no longer be true.

Nothing in the rest of the program should notice a difference for good input. The visible callers use `DateTimeToIso`, `IsoToDateTime`, `TryIsoToDateTime`, `IsoDateToStr`, `IsoTimeToStr`, `FirmwareToString` and `CreateMD5`, none of which change. The three parsers are `internal` or `public` but appear to be used from settings or UI input paths. Those paths probably expected exceptions only from truly garbled text, and for valid text they get the same numbers as before.

Tests should pin the boundaries. "23:59" gives 2359 while "24:00" and "12:60" give 0. "29.02.2020" is accepted while "29.02.2019", "00.01.2020" and "01.13.2020" give 20190101. "32767.65535" is accepted, while "32768.0", "1.65536" and "-1.0" give -1. `SecIntervalToHhmmssStr` should be checked at -3725, 0 and `short.MinValue`, the last expecting "-09:06:08".

@@ -2,9 +2,11 @@
  * Converts the packed decimal dates and times found in archive data (yyyymmdd, hhmmss, hhmm and
  * yyyymmddhh) to and from display strings and DateTime values. It also packs and unpacks firmware
  * versions held as two 16-bit halves and hashes strings with MD5. All methods are static and keep
- * no state.
+ * no state. The parsers that read text do not throw on malformed or out-of-range content; they
+ * return the fallback value documented on each of them.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -12,6 +14,8 @@
 {
     public class DateTimeUtils
     {
+        private const int DefaultDateIso = 20190101;
+
         public static string IsoDateToStr(uint date)
         {
 
@@ -108,39 +112,69 @@
         internal static ushort StrToHhmm(string hhmmDt)
         {
 
-            // Expects "hh:mm", so "09:30" gives 930. A string without a colon gives 0, and
-            // non-numeric parts make ushort.Parse throw.
+            // Expects "hh:mm", so "09:30" gives 930. Parts after the second are ignored. A string
+            // without a colon, a part that is not a plain non-negative number, an hour above 23 or
+            // a minute above 59 gives 0, the same value as midnight.
             var dtParts = hhmmDt.Split(':');
             if(dtParts.Length > 1)
             {
-                return (ushort)(ushort.Parse(dtParts[0]) * 100 + ushort.Parse(dtParts[1]));
+                int h;
+                int m;
+                if(!int.TryParse(dtParts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out h) ||
+                   !int.TryParse(dtParts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out m))
+                {
+                    return 0;
+                }
+                if(h > 23 || m > 59)
+                {
+                    return 0;
+                }
+                return (ushort)(h * 100 + m);
             }
             return 0;
         }
 
         internal static int StrToDateIso(string povDateDt)
         {
-            // Expects "dd.mm.yyyy" and returns yyyymmdd. With fewer than three parts it returns a
-            // fixed default date instead of failing.
+            // Expects "dd.mm.yyyy" and returns yyyymmdd. Parts after the third are ignored. With
+            // fewer than three parts, a part that is not a plain non-negative number, or parts that
+            // do not form a real calendar date with a year from 1 to 9999, it returns a fixed
+            // default date instead of failing.
             var dtParts = povDateDt.Split('.');
             if(dtParts.Length > 2)
             {
-                return int.Parse(dtParts[2]) * 10000 + int.Parse(dtParts[1])*100 + int.Parse(dtParts[0]);
-            }
-
-            return 20190101;
+                int d;
+                int m;
+                int y;
+                if(!int.TryParse(dtParts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out d) ||
+                   !int.TryParse(dtParts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out m) ||
+                   !int.TryParse(dtParts[2].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out y))
+                {
+                    return DefaultDateIso;
+                }
+                if(y < 1 || y > 9999 || m < 1 || m > 12 || d < 1 || d > DateTime.DaysInMonth(y, m))
+                {
+                    return DefaultDateIso;
+                }
+                return y * 10000 + m * 100 + d;
+            }
+
+            return DefaultDateIso;
         }
 
         public static string SecIntervalToHhmmssStr(short time)
         {
 
             // Splits a count of seconds into hours, minutes and seconds, so 3725 gives 1 h, 2 min,
-            // 5 s and prints as "01:02:05".
-            int h = (int)(time / 3600);
-            int m = (int)(time - h * 3600) / 60;
-            int s = (int)time - h * 3600 - m * 60;
-
-            return h.ToString("D2") + ":" + m.ToString("D2") + ":" + s.ToString("D2");
+            // 5 s and prints as "01:02:05". A negative interval gets a single leading minus, so
+            // -3725 prints as "-01:02:05" instead of carrying a sign on every field.
+            int total = Math.Abs((int)time);
+            int h = total / 3600;
+            int m = (total - h * 3600) / 60;
+            int s = total - h * 3600 - m * 60;
+
+            string text = h.ToString("D2") + ":" + m.ToString("D2") + ":" + s.ToString("D2");
+            return time < 0 ? "-" + text : text;
         }
     }
 
@@ -156,13 +190,23 @@
         public static int FirmwareFromString(string ver)
         {
             var dtParts = ver.Split('.');
-            // Returns -1 when there is no dot; otherwise it reverses FirmwareToString, so "2.5"
-            // gives 131077.
-            if (dtParts.Length < 2)
+            // Returns -1 when there is no dot, when either part is not a plain non-negative number,
+            // when the minor part does not fit in 16 bits or when the major part exceeds 0x7FFF
+            // (which would make the result negative); otherwise it reverses FirmwareToString, so
+            // "2.5" gives 131077. Parts after the second are ignored.
+            int major;
+            int minor;
+            if (dtParts.Length < 2 ||
+                !int.TryParse(dtParts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out major) ||
+                !int.TryParse(dtParts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out minor))
             {
                 return -1;
             }
-            return int.Parse(dtParts[0]) << 16 | int.Parse(dtParts[1]);
+            if (major > 0x7FFF || minor > 0xFFFF)
+            {
+                return -1;
+            }
+            return major << 16 | minor;
         }
     }
 
